The paging test for the IBC chart says that leaving the newest page starts the countdown back to it, but it only checks that the countdown begins to fall. The return itself is done by an explicit call to go to the newest page, so a countdown that ends without effect would go unnoticed. Paging is also tried one step back only, with one page size, and without the time axis. Please have the test cover the unattended return, a second step back, another window size, and begin and end times that match the page shown.

The summary above the test makes a promise that the body does not fully check. It says that leaving the newest page starts the countdown back to it. What the body does after one `Pre()` is assert that `AutoKeepNewestTimeRemaining` is 10 and wait up to 3000 ms for it to drop below 10. Right after that it calls `Newest()` itself. The operator's case, where someone pages back and walks away, is never followed to its end.

The consequence is easy to show. Suppose the countdown runs 10, 9, 8 and so on to zero and then nothing happens. Under the present lines the test passes: it sees 9, calls `Newest()`, and finds `IsKeepNewest` set with 249 as the last film width. Under the new lines the test pages back again to 220 through 229 and then only waits. A view that stays on 220 never satisfies the wait for 240 through 249, so the same fault fails.

The closing check has a second weakness: it looks only at the last value. A chart holding the single record 249, or a page of the wrong length ending in 249, would satisfy it. The checks for the 240 and 230 pages do compare the whole sequence, but they spell the comparison out each time. I put that comparison into a small helper, `ShowsPage`, taking the first film width and the number of records, and use it for every page including the last. Nothing that is checked today gets weaker, because an exact sequence ending in 249 includes the old condition.

The helper is also the natural place for the time axis. The long-window check already compares `BeginTime` with the time of the first value, but once the window is 10 neither end of the axis is looked at. I require `BeginTime` and `EndTime` to equal the times of the first and last shown records. The sequence comparison stands first in the expression, so `First()` and `Last()` are only reached when the page is non-empty. That matters because the wait may well evaluate the condition while the values are being replaced. I expect both times to follow the page after `Pre()`, as the chart would otherwise draw its points against the wrong axis, but that still has to be confirmed by running it.

The wait for the unattended return needs a generous limit. The existing assertion accepts a first tick at any moment within 3 seconds, so ten such ticks need up to 30 seconds, and I use 30000 ms. If a tick is one second, which is probable, the wait ends after about ten. That is a real cost for a unit test, but shortening it would need a settable countdown in the view, and I do not want to alter the view to test it. I do not assert whether the second `Pre()` restarts the count at 10, since nothing here states that; the limit leaves room for either behaviour in the probable case.

I also want `IsKeepNewest` to be false after the first step back. Today only its final true value is checked, which a flag that never changes would satisfy as well. With the false state pinned first, the later true state after the countdown means that something actually switched it.

The summary says that `WindowSize` is the page, yet only 10 is ever stepped with. A fixed step of 10 would pass today. With a window of 25 the newest page is 225 through 249 and one step back has to give 200 through 224; a fixed step of 10 would give 215 through 239 and fail. I change the size after the automatic return, while the view is on the newest page, because what a resize should do further back is not defined here.

I keep all this in the one test and do not split off a second. The views and records probably live in a shared fixture, so feeding the same film widths again could blur which records a page holds. For the same reason the explicit `Newest()` stays as the last action, now with the full page of 25 checked, so the view is left following new data. The summary gains the unattended return so that it describes what is checked.

@@ -55,6 +55,17 @@
     }
 
     /// <summary>
+    /// Whether the chart shows exactly the count records whose FilmWidth runs up from first,
+    /// with the time axis reaching from the first of them to the last.
+    /// </summary>
+    bool ShowsPage(int first, int count)
+    {
+        return g.View.Values.Select(v => v.FilmWidth).SequenceEqual(Enumerable.Range(first, count).Select(i => (float)i))
+            && g.View.BeginTime == g.View.Values.First().Time
+            && g.View.EndTime == g.View.Values.Last().Time;
+    }
+
+    /// <summary>
     /// FilmWidth is register 0, FilmWidthSet register 2, InletAirFreq register 6 (012
     /// Gage1/WS.xml); the server samples only while a fan runs.
     /// </summary>
@@ -85,7 +96,8 @@
 
     /// <summary>
     /// More than 200 records are thinned to 200 points from the first on; WindowSize is the
-    /// page; leaving the newest page starts the countdown back to it.
+    /// page, and the time axis goes with it; leaving the newest page starts the countdown
+    /// back to it, which returns there without any call to Newest.
     /// </summary>
     [Fact]
     public void ChartThinsLongWindows_PagesBackAndCountsDownToTheNewest()
@@ -103,13 +115,26 @@
             && g.View.Values.First() == g.View.bufferWindow.Record.First() && g.View.BeginTime == g.View.Values.First().Time));
 
         Loop.Invoke(() => g.View.graphParams.WindowSize = 10);
-        Assert.True(Loop.WaitFor(() => g.View.Values.Select(v => v.FilmWidth).SequenceEqual(Enumerable.Range(240, 10).Select(i => (float)i))));
+        Assert.True(Loop.WaitFor(() => ShowsPage(240, 10)));
         Loop.Invoke(() => g.View.Pre());
-        Assert.True(Loop.WaitFor(() => g.View.Values.Select(v => v.FilmWidth).SequenceEqual(Enumerable.Range(230, 10).Select(i => (float)i))));
+        Assert.True(Loop.WaitFor(() => !g.View.bufferWindow.IsKeepNewest && ShowsPage(230, 10)));
         Assert.Equal(10, g.View.AutoKeepNewestTimeRemaining);
         Assert.True(Loop.WaitFor(() => g.View.AutoKeepNewestTimeRemaining < 10, 3000));
 
+        // One more page back, then hands off: the countdown alone brings the newest page.
+        // Its first tick is allowed 3 seconds above, so ten of them are allowed 30.
+        Loop.Invoke(() => g.View.Pre());
+        Assert.True(Loop.WaitFor(() => ShowsPage(220, 10)));
+        Assert.True(Loop.WaitFor(() => g.View.bufferWindow.IsKeepNewest && ShowsPage(240, 10), 30000));
+
+        // Another WindowSize is another page, and another step back.
+        Loop.Invoke(() => g.View.graphParams.WindowSize = 25);
+        Assert.True(Loop.WaitFor(() => ShowsPage(225, 25)));
+        Loop.Invoke(() => g.View.Pre());
+        Assert.True(Loop.WaitFor(() => ShowsPage(200, 25)));
+
+        // Newest goes back at once; it also leaves the shared view following new records.
         Loop.Invoke(() => g.View.Newest());
-        Assert.True(Loop.WaitFor(() => g.View.bufferWindow.IsKeepNewest && g.View.Values.Count > 0 && g.View.Values.Last().FilmWidth == 249f));
+        Assert.True(Loop.WaitFor(() => g.View.bufferWindow.IsKeepNewest && ShowsPage(225, 25)));
     }
 }
